Eight of the transparent button styles (green, red, yellow, gray dim, blue, blue light, inactive and white) differ from the style they build on only in one color, used for both border and text. Each still spells out a full style block and names that color twice. The repetition buries the one thing that matters, and a new variant can easily end up with mismatched border and text. State the shared shape once, so that each of these variants gives only its base and its color. Every key, base style and resulting look must stay exactly as it is today.

The blocks I am looking at all have the same shape. Each creates a `Style` for `Button`, points `BasedOn` at an earlier local, and holds two setters, one for `Button.BorderColorProperty` and one for `Button.TextColorProperty`. Both setters carry the same value. What really differs from block to block is the base and the color, yet each block takes sixteen to eighteen lines to say it.

The cost shows up in reading and in changing. To learn that the red variant is the green one in `RedDarkColor`, I have to check that the key appears twice and that no third setter hides among the braces. The layout has already drifted: some blocks open `Setters = {` on one line and others put the brace below, and the indentation of the second setter varies. Nothing is broken today, since every pair does match. The structure simply does nothing to keep it that way.

The weak spot is the pairing itself. Someone who copies the yellow block to make another variant must change the color in two places. Missing one still compiles and still loads, and gives a button with a border in one color and text in another. If the color is an input that is named once, that mistake has nowhere to happen.

So I want one private method that takes the base style and the color and returns the finished style with both setters filled in. `CreateOutlineStyle` describes the result well enough: a border and text in one color over whatever the base provides. `Load` keeps its existing locals and its `Resources.Put` calls, and only the construction between them shrinks to a single call.

I keep registration out of the method. Folding `Resources.Put` into it would save another line per variant, but `CircleButtonTransparentGreenStyle` is needed afterwards as the base for other styles, so the method would have to both register and return. Having the key and the `Put` visible in `Load` also keeps it easy to search for where a key gets its style.

The type of the color parameter deserves some thought. A `String` resource key would look tidier at most call sites, but the white variant uses `Color.White` directly and has no key in its block. Supporting both would take two overloads for eight calls. Taking the color value covers both cases, and `object` is the natural type, because that is what the resource lookup returns and what `Setter.Value` accepts. Casting to `Color` inside would add an assumption about the stored entries that the present code does not make.

The price of `object` is that a caller could pass the key itself, and the compiler would accept it. The setter would then hold a string instead of a color, and the trouble would only surface when the style is applied. I accept that for a private method with a handful of callers, and I say in its comment that the value is expected and not the key. Swapping the two arguments, at least, does not compile, because neither an `object` nor a `Color` converts to `Style`.

Another option would be to flatten the inheritance, with every variant based directly on `CircleButtonTransparent`. Red, yellow, blue, blue light and inactive currently go through the green style and override both of its colors, so the outcome might be equal today. It would change what a future setter on the green style reaches, though, and the comment above that style describes this reach as deliberate. I pass each variant the same base it has now.

The gray dim and inactive styles invite a similar temptation. The comment above `TransparentGrayDimButton` already says the two keys give the same look, one directly from the transparent base and the other through green. They remain two separate styles under two keys. Collapsing them into one object would tie together two names that pages may well use for different purposes, and that is a design decision separate from this one.

Taking red as a concrete case, the present block gives a style based on `CircleButtonTransparentGreenStyle` whose `BorderColor` and `TextColor` setters both hold the `RedDarkColor` entry, stored under `TransparentRedButtonStyle`. With the new call the base is the same local, the two setters hold that same entry in the same order, and the key is unchanged. A button using that key cannot tell the difference.

For white, the present block is based on `CircleButtonTransparent` and sets both properties to `Color.White`. The new call passes exactly those two things. Its text setter still repeats what the base supplies, as the comment above it notes, and I leave that repetition in place. The variant then states its own text color and does not depend on the base staying white.

One small mechanical difference is that a color entry is read once per variant where it used to be read twice. Both reads happen back to back while `Load` runs, so they can only find the same entry. If a key is missing, the lookup still throws from `Load` while the same variant is being built, only now before the `Style` object is created. The order in which the variants look up their colors does not change either, so the first missing key is still the one that surfaces.

Nothing outside the class needs to move. The style loader constructs this class with the application alone, and neither the constructor nor any key is involved here. The method can be `static` because it touches no instance state; the lookups stay at the call sites, where `_application` is already used. The comments above the blocks describe bases and colors, not the syntax, so they remain true. The declaration order also still matters, because the green style has to exist before the calls that take it as an argument.

A test worth having would load the styles against an application whose resources give each color entry a distinct value, then go through the eight keys. For each it should check that `BasedOn` is the expected registered style, that there are exactly two setters, and that both carry the expected color. Distinct values matter, because equal ones would hide a variant wired to the wrong entry. It should also confirm that gray dim and inactive have different bases despite their equal colors. Such a test should pass before the change as well as after it, which is the property I care about most here.

@@ -370,156 +370,50 @@
             // Adds a green border and green text. The red, yellow, blue, blue-light, inactive and
             // green-small styles derive from this one rather than from the transparent base, so a
             // change here reaches all of them.
-            var CircleButtonTransparentGreenStyle = new Style(typeof(Button))
-            {
-                BasedOn = CircleButtonTransparent,
-                Setters = {
-                    new Setter
-                    {
-                        Property = Button.BorderColorProperty,
-                        Value= _application.Resources[ColorStyle.GreenColor]
-                    },
-
-                   new Setter
-                   {
-                       Property =  Button.TextColorProperty,
-                       Value = _application.Resources[ColorStyle.GreenColor]
-                   },
-                }
-            };
+            var CircleButtonTransparentGreenStyle = CreateOutlineStyle(
+                CircleButtonTransparent, _application.Resources[ColorStyle.GreenColor]);
             Resources.Put(TransparentGreenButtonStyle, CircleButtonTransparentGreenStyle);
 
             // Trace: Default -> Transparent -> TransparentGreen -> this. The background stays
             // transparent and the text stays FontFamilyMain at FontNormalSize, while both green
             // setters are replaced, leaving a RedDarkColor border and text.
-            var CircleButtonTransparentRedStyle = new Style(typeof(Button))
-            {
-                BasedOn = CircleButtonTransparentGreenStyle,
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Button.BorderColorProperty,
-                        Value = _application.Resources[ColorStyle.RedDarkColor]
-                    },
-                    new Setter
-                   {
-                       Property = Button.TextColorProperty,
-                       Value = _application.Resources[ColorStyle.RedDarkColor]
-                   }
-                }
-            };
+            var CircleButtonTransparentRedStyle = CreateOutlineStyle(
+                CircleButtonTransparentGreenStyle, _application.Resources[ColorStyle.RedDarkColor]);
 
             Resources.Put(TransparentRedButtonStyle, CircleButtonTransparentRedStyle);
 
             // Same as the red style, with YellowColor replacing both green setters.
-            var CircleButtonTransparentYellowStyle = new Style(typeof(Button))
-            {
-                BasedOn = CircleButtonTransparentGreenStyle,
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Button.BorderColorProperty,
-                        Value = _application.Resources[ColorStyle.YellowColor]
-                    },
-                    new Setter
-                   {
-                       Property = Button.TextColorProperty,
-                       Value = _application.Resources[ColorStyle.YellowColor]
-                   }
-                }
-            };
+            var CircleButtonTransparentYellowStyle = CreateOutlineStyle(
+                CircleButtonTransparentGreenStyle, _application.Resources[ColorStyle.YellowColor]);
 
             Resources.Put(TransparentYellowButtonStyle, CircleButtonTransparentYellowStyle);
 
             // Derives from the transparent base directly and sets a Gray border and text.
             // TransparentInactiveButton further down reaches the same border, text, background,
             // font and size through the green style, so the two keys give the same look.
-            var TransparentGrayDimButton = new Style(typeof(Button))
-            {
-                BasedOn = CircleButtonTransparent,
-                Setters =
-                {
-                     new Setter
-                    {
-                        Property = Button.BorderColorProperty,
-                        Value = _application.Resources[ColorStyle.GrayColor]
-                    },
-                     new Setter
-                   {
-                       Property = Button.TextColorProperty,
-                       Value = _application.Resources[ColorStyle.GrayColor]
-                   }
-                }
-            };
+            var TransparentGrayDimButton = CreateOutlineStyle(
+                CircleButtonTransparent, _application.Resources[ColorStyle.GrayColor]);
 
 
             Resources.Put(TransparentGrayDimButtonStyle, TransparentGrayDimButton);
 
             // Through the green style, with BlueColor replacing both the border and the text
             // color.
-            var TransparentBlueButton = new Style(typeof(Button))
-            {
-                BasedOn = CircleButtonTransparentGreenStyle,
-                Setters =
-                {
-                     new Setter
-                    {
-                        Property = Button.BorderColorProperty,
-                        Value = _application.Resources[ColorStyle.BlueColor]
-                    },
-                     new Setter
-                   {
-                       Property = Button.TextColorProperty,
-                       Value = _application.Resources[ColorStyle.BlueColor]
-                   }
-
-                }
-            };
+            var TransparentBlueButton = CreateOutlineStyle(
+                CircleButtonTransparentGreenStyle, _application.Resources[ColorStyle.BlueColor]);
 
 
             Resources.Put(TransparentBlueButtonStyle, TransparentBlueButton);
 
             // Through the green style, with BlueLightColor for both the border and the text.
-            var TransparentBlueLightButton = new Style(typeof(Button))
-            {
-                BasedOn = CircleButtonTransparentGreenStyle,
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Button.BorderColorProperty,
-                        Value = _application.Resources[ColorStyle.BlueLightColor]
-                    },
-                    new Setter
-                   {
-                       Property = Button.TextColorProperty,
-                       Value = _application.Resources[ColorStyle.BlueLightColor]
-                   }
-                }
-
-            };
+            var TransparentBlueLightButton = CreateOutlineStyle(
+                CircleButtonTransparentGreenStyle, _application.Resources[ColorStyle.BlueLightColor]);
 
             Resources.Put(TransparentBlueLightButtonStyle, TransparentBlueLightButton);
 
             // Through the green style, with GrayColor replacing both green setters.
-            var TransparentInactiveButton = new Style(typeof(Button))
-            {
-                BasedOn = CircleButtonTransparentGreenStyle,
-                Setters = {
-                    new Setter
-                    {
-                        Property = Button.BorderColorProperty,
-                        Value = _application.Resources[ColorStyle.GrayColor]
-                    },
-                    new Setter
-                   {
-                       Property = Button.TextColorProperty,
-                       Value = _application.Resources[ColorStyle.GrayColor]
-                   }
-                }
-            };
+            var TransparentInactiveButton = CreateOutlineStyle(
+                CircleButtonTransparentGreenStyle, _application.Resources[ColorStyle.GrayColor]);
 
             Resources.Put(TransparentInactiveButtonStyle, TransparentInactiveButton);
 
@@ -569,22 +463,7 @@
 
             // White border and white text on the transparent background. The white text is set
             // again even though the base already sets it.
-            var TransparentWhiteButton = new Style(typeof(Button)) {
-                BasedOn= CircleButtonTransparent,
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Button.BorderColorProperty,
-                        Value = Color.White
-                    },
-                    new Setter
-                    {
-                        Property = Button.TextColorProperty,
-                        Value = Color.White
-                    }
-                }
-            };
+            var TransparentWhiteButton = CreateOutlineStyle(CircleButtonTransparent, Color.White);
 
             Resources.Put(TransparentWhiteButtonStyle, TransparentWhiteButton);
 
@@ -761,5 +640,36 @@
             // LightMediumButton above.
             Resources.Put(LightBigButtonStyle, LightBigButton);
         }
+
+        /// <summary>
+        /// Builds a button style whose border and text share one color. Everything else comes from
+        /// the base style, so a variant that also changes its background or font has to declare
+        /// its own setters. The caller registers the returned style in Resources.
+        /// </summary>
+        /// <param name="basedOn">Style that the new one derives from.</param>
+        /// <param name="color">
+        /// The color value itself, not its resource key. It is typed as object because that is
+        /// what both the resource lookup and Setter.Value use.
+        /// </param>
+        static Style CreateOutlineStyle(Style basedOn, object color)
+        {
+            return new Style(typeof(Button))
+            {
+                BasedOn = basedOn,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Button.BorderColorProperty,
+                        Value = color
+                    },
+                    new Setter
+                    {
+                        Property = Button.TextColorProperty,
+                        Value = color
+                    }
+                }
+            };
+        }
     }
 }
